When a group or geofence cannot be prepared for drawing because its graphic settings or images are missing, the selector fails with a bare null reference, index or cast error. Nothing says which settings entry, image size or layer is at fault, or which geofence is affected, so the cause is hard to find. These failures should instead raise one consistent invalid-operation error that names what is missing and, when view properties are being built, the group or geofence concerned. Image refreshes should report a missing size the same way. Everything that works today must give the same result.

The selector depends on several things that other parts of the program hand it: the shell's group image collections, the graphic settings of a group, and the large background and foreground collections kept in `imagesCont`. Each is dereferenced directly. `UpdateImages` reads indexes 0, 1 and 2 of `prevImages` on one line, `getImagePropertiesList` casts `grpComSettings[0]`, and `getProps` casts entries 0 and 1. When any of these is absent, the runtime raises whatever the first bad access produces.

Those exceptions are accurate but say very little. A null reference does not tell me whether the background collection, the foreground collection or a settings entry was null. An index error does not say that it is the large image size that is lacking. A cast error names two types, but not the position of the entry or the geofence it belongs to. `getProps` has the `guid` at hand when this happens, and the information is simply lost.

I considered degrading quietly, for instance skipping background layers when `imagesCont.largeBackImages` is null, or returning null from `getProps` as it already does when fewer than two settings exist. I don't like either. A geofence drawn without its configured layers looks like a configuration fault, and a null result would make an ordering mistake look the same as a group with no settings. These cases already fail today, so the improvement is to make them fail clearly, not to hide them.

I use `InvalidOperationException` for all of them. For the settings array passed to the public `getImagePropertiesList` an argument exception would be arguable, but the array probably comes from the shell most of the time, and a single type lets `getProps` add its context in one catch. The visible consequence is that code catching the old null reference, index or cast exceptions from these paths would no longer match. I doubt anything does that deliberately, but it still has to be checked.

The checks fall into three small private helpers. `checkGroupImages` verifies one index of the shell's collections and distinguishes no collections at all, too few of them, and a null entry. `requireLayerImages` covers the container's own collections, and `requireSettings` combines the presence and type checks on a settings entry. Keeping them apart lets every message speak about its own subject.

In `UpdateImages` all three sizes are needed, so I check each index right before the sizes are read. Suppose `elementType` is `Group` and the shell supplies two collections. Today the read of `prevImages[2]` fails, probably with the standard index-out-of-range text. With the check, indexes 0 and 1 pass and index 2 gives "Element type Group has only 2 image collection(s); the large images (index 2) are required." With three valid collections the sizes are read exactly as before.

`getImagePropertiesList` is different, because there only index 2 matters: the main image is drawn from the large collection. Checking all three sizes there would reject a null small collection that does no harm in that method today. So the check takes an index, and this method asks for 2 alone. It runs immediately after the collections are fetched, which means a missing large collection is reported before any layer is assembled.

The background and foreground checks have to stay lazy. A group whose layer arrays are null or empty never touches `imagesCont` in this method, and it must keep working even if the images have not been rebuilt yet. For that reason I call `requireLayerImages` inside each loop, at the point where the collection is used, and not at the top of the method. It costs one null comparison per layer, which is nothing next to building the layer.

Take a geofence with one configured background image while `largeBackImages` is still null. At present the access to `.Images` throws a null reference with no further detail. Afterwards the loop raises "The large background images are not loaded; `UpdateImages` must complete before image layers are built.", and through `getProps` that text follows "Cannot build the view properties of group or geofence" and the GUID. Someone reading it knows both the element and the ordering rule that was broken.

In `getProps` I wrap the settings check and the layer building in one try block and rethrow with the GUID, keeping the first exception as the inner one so its stack survives. I catch only `InvalidOperationException`. That can also pick up one thrown by the image code underneath, but it keeps its type and message and gains the element, which I consider a benefit. Other exception types pass through untouched. The early null returns for missing settings or a missing main image stay ahead of this block, so they behave as now.

The first settings entry is checked where it is read, in `getImagePropertiesList`, so `getProps` only needs to verify the second. A null entry deserves care, because a plain cast lets null through and the failure then surfaces later as a null reference. A type test rejects null as well as a wrong type, and the message prints either the actual type name or the word null. The comments on both methods should mention the new failures, since they describe what the methods require and return.

Tests should pin down the successful path first: valid settings and images give the same layers in the same order, and empty layer arrays still succeed with `largeBackImages` null. Then each failure needs a case: two shell collections, a null large collection, a settings entry of the wrong type, a null settings entry, and an unloaded background and foreground collection. For the calls that go through `getProps`, I would assert that the message contains the GUID and that the inner exception is present, without fixing the entire wording.

@@ -86,7 +86,9 @@
                 if (oldMediumBackImages != null) oldMediumSize = oldMediumBackImages.ImageSize;
                 if (oldLargeBackImages != null) oldLargeSize = oldLargeBackImages.ImageSize;
             }
-            // At least three collections are required here, one per size.
+            // One collection per size is required here. A missing one is reported by its size
+            // before any image collection is rebuilt.
+            for (int i = 0; i < groupImageSizes.Length; i++) checkGroupImages(prevImages, i, elementType);
             var smallSize = prevImages[0].ImageSize; var midSize = prevImages[1].ImageSize; var largeSize = prevImages[2].ImageSize;
             // State icons are recreated only when the medium height and width differ from the old
             // medium background size.
@@ -191,12 +193,16 @@
 
         /// <summary>
         /// Layers are stacked in a fixed order: every background image, then the main image, then
-        /// every foreground image. `grpComSettings[0]` must be `BackForeImagesSettings`.
+        /// every foreground image. `grpComSettings[0]` must be `BackForeImagesSettings`. An
+        /// `InvalidOperationException` names the settings entry or image collection that is
+        /// missing.
         /// </summary>
         public List<AGInterfaces.ImageProperties> getImagePropertiesList(AGInterfaces.IAutoGRAPHShell shellProvider, IAutoGRAPHSettings[] grpComSettings, OnlineInfo onlineInfo, MainImageProps mainImage)
         {
             var imColls = ((AGInterfaces.UI.IAutoGRAPHShell)shellProvider).GetModuleImages(ElementType.Group);
-            var pGrpComSettings = (BackForeImagesSettings)grpComSettings[0];
+            // Only the large collection is used below, so the other sizes are not checked.
+            checkGroupImages(imColls, 2, ElementType.Group);
+            var pGrpComSettings = requireSettings<BackForeImagesSettings>(grpComSettings, 0);
             // Online parameter values are read as a sorted dictionary keyed by parameter name plus
             // postfix.
             var finalParams = onlineInfo != null ? (SortedDictionary<String, Object>)onlineInfo.finalParams : null;
@@ -210,7 +216,7 @@
                     var backProperty = backProps[i];
                     // Background layers draw from the large background collection built by
                     // `UpdateImages`.
-                    imagesProps.addImageProperties(backProperty, finalParams, noAlpha, imagesCont.largeBackImages.Images);
+                    imagesProps.addImageProperties(backProperty, finalParams, noAlpha, requireLayerImages(imagesCont.largeBackImages, "background").Images);
                 }
             }
             // The main image always uses the shell's large group collection (index 2) and always
@@ -222,7 +228,7 @@
                 for (int i = 0; i < foreProps.Length; i++)
                 {
                     var foreProperty = foreProps[i];
-                    imagesProps.addImageProperties(foreProperty, finalParams, noAlpha, imagesCont.largeForeImages.Images);
+                    imagesProps.addImageProperties(foreProperty, finalParams, noAlpha, requireLayerImages(imagesCont.largeForeImages, "foreground").Images);
                 }
             }
             // If no layer was added, a single image is used as a fallback: the large collection's
@@ -232,18 +238,69 @@
         }
 
         /// <summary>
+        /// Size names of the shell's image collections, in index order. Used in error messages.
+        /// </summary>
+        private static readonly String[] groupImageSizes = { "small", "medium", "large" };
+
+        /// <summary>
+        /// Throws when the shell's image collections do not hold a usable collection at the given
+        /// index.
+        /// </summary>
+        private static void checkGroupImages<TImages>(IEnumerable<TImages> imageCollections, Int32 index, ElementType elementType)
+        {
+            var sizeName = groupImageSizes[index];
+            if (imageCollections == null) throw new InvalidOperationException(String.Format("Element type {0} has no image collections; the {1} images (index {2}) are required.", elementType, sizeName, index));
+            var count = imageCollections.Count();
+            if (index >= count) throw new InvalidOperationException(String.Format("Element type {0} has only {1} image collection(s); the {2} images (index {3}) are required.", elementType, count, sizeName, index));
+            if (imageCollections.ElementAt(index) == null) throw new InvalidOperationException(String.Format("The {0} image collection (index {1}) of element type {2} is null.", sizeName, index, elementType));
+        }
+
+        /// <summary>
+        /// Returns the layer's image collection, or throws when it has not been built yet.
+        /// </summary>
+        private static ImageCollection requireLayerImages(ImageCollection images, String layerName)
+        {
+            if (images == null) throw new InvalidOperationException(String.Format("The large {0} images are not loaded; `UpdateImages` must complete before image layers are built.", layerName));
+            return images;
+        }
+
+        /// <summary>
+        /// Returns the settings entry at the given index, or throws when it is absent, null or of
+        /// another type.
+        /// </summary>
+        private static TSettings requireSettings<TSettings>(IAutoGRAPHSettings[] settings, Int32 index)
+        {
+            var count = settings != null ? settings.Length : 0;
+            if (index >= count) throw new InvalidOperationException(String.Format("Graphic settings entry {0} ({1}) is missing; the number of entries is {2}.", index, typeof(TSettings).Name, count));
+            if (settings[index] is TSettings typedSettings) return typedSettings;
+            var actualName = settings[index] != null ? settings[index].GetType().Name : "null";
+            throw new InvalidOperationException(String.Format("Graphic settings entry {0} must be {1}, but it is {2}.", index, typeof(TSettings).Name, actualName));
+        }
+
+        /// <summary>
         /// Returns null unless at least two graphic settings exist (`[0]` background/foreground,
-        /// `[1]` cursor colouring) and the main image properties are available.
+        /// `[1]` cursor colouring) and the main image properties are available. Unusable settings
+        /// or image collections throw an `InvalidOperationException` that names the GUID.
         /// </summary>
         private ViewProperties getProps(AGInterfaces.UI.IAutoGRAPHShell shellProvider, Guid guid, OnlineInfo onlineInfo, Func<AGInterfaces.IAutoGRAPHShell, IAutoGRAPHSettings[], OnlineInfo, MainImageProps, List<AGInterfaces.ImageProperties>> getImagePropertiesList)
         {
             var grpComSettings = shellProvider.GetMySettings(SettingsType.Graphic, ElementType.Group, guid);
             if ((grpComSettings == null) || (grpComSettings.Length < 2)) return null;
             var mainImage = shellProvider.GetImageProps(ElementType.Group, guid); if (mainImage == null) return null;
-            var pGrpComSettings = (BackForeImagesSettings)grpComSettings[0];
-            var pCurComSettings = (CursorColouringSettings)grpComSettings[1];
             var finalParams = onlineInfo != null ? (SortedDictionary<String, Object>)onlineInfo.finalParams : null;
-            var imagesProps = getImagePropertiesList(shellProvider, grpComSettings, onlineInfo, mainImage);
+            CursorColouringSettings pCurComSettings;
+            List<AGInterfaces.ImageProperties> imagesProps;
+            try
+            {
+                pCurComSettings = requireSettings<CursorColouringSettings>(grpComSettings, 1);
+                imagesProps = getImagePropertiesList(shellProvider, grpComSettings, onlineInfo, mainImage);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The checks know what is missing but not for which element, so the GUID is added
+                // here.
+                throw new InvalidOperationException(String.Format("Cannot build the view properties of group or geofence {0}: {1}", guid, ex.Message), ex);
+            }
             var colouringSettings = pCurComSettings.cursorColoring;
             // The configured default colour applies unless a matching rule below overrides it.
             var color = Color.FromArgb(colouringSettings.defaultColor);
